ZipFiles rejects inputs that describe perfectly good files. A base folder given as a relative path does not match absolute file paths, and a single file given by a relative name is refused by ZipSingleFile. Folder names that differ only in letter case are refused, even though the placement step already ignores case. A drive root as the base fails every input, and an empty-folder marker outside the base is accepted without a check. Base and inputs should be compared as the same folders on disk, with the same error messages for inputs that truly lie outside.

ZipFiles first normalizes relativePath to backslashes with a trailing backslash. It then takes Path.GetDirectoryName of that string as inputFolderPath. In the validation pass it compares each file's GetDirectoryName, with a separator appended, against inputFolderPath plus a separator using a plain StartsWith. In the second pass it works out localPath with a lowercased equality test and a Substring cut at inputFolderPath.Length + 1. Both passes work on the strings exactly as they were typed. Nothing resolves them to the folders they name.

That causes several failures that come from the same root. Take ZipSingleFile("x.txt", "out.zip") with C:\work as the current directory. fi.DirectoryName is C:\work, so relativePath becomes C:\work\ and inputFolderPath C:\work. GetDirectoryName("x.txt") is the empty string, so the validation compares "\" against "C:\work\", and the call throws InvalidDataException, "File is not rooted to relative path input param". The same happens in reverse when a relative base such as scene is paired with absolute inputs: C:\work\scene\a.txt is tested against scene\ and rejected.

The second failure is about case. StartsWith(string) without a comparison argument is case-sensitive. With base C:\scene and an input C:\Scene\a.txt, the check compares C:\Scene\ against C:\scene\ and throws. The second pass explicitly lowercases both sides before comparing, so the code plainly means to treat folders case-insensitively. The two passes disagree, and the stricter one wins.

Third, a drive root as base cannot work today. GetDirectoryName("C:\") returns null, so the appended-separator test checks every input against a lone "\" and fails. Fourth, the validation pass skips empty-folder markers with a bare continue, so a marker outside the base goes through unchecked. The second pass then reaches neither the equality branch nor a sensible Substring. It either leaves localPath empty or slices an unrelated path at the base's length and adds a nonsense folder to the archive.

My approach is to resolve both sides to real full paths and compare them as folders. I add a small helper that turns any folder spelling, relative or absolute and with either separator, into its full path without a trailing separator. It keeps the separator only when the path is a drive root, because C: without it means something else. A second helper gives the full folder an input stands for. For an empty-folder marker ending in "/" that is the marker's own folder. For a file it is the directory of the file's full path. A third helper returns the folder's path relative to the base: an empty string when they are equal ignoring case, the remainder after the base plus a separator when it lies beneath, and null otherwise. The null case covers siblings such as C:\input2 next to C:\in.

With these, the validation pass and the placement pass use the same definition of "under the base", so they can no longer disagree. The validation loop checks existence as before. A file must exist, or an existing marker may stand in its place. Then every input, markers included, must map to a non-null relative folder, or the loop throws the existing InvalidDataException with the same text. Markers still add nothing to totalSize. The second loop simply takes localPath from the relative-folder helper. The first pass guarantees it is not null, so the marker and AddFile branches below stay as they are.

I considered fixing the second pass only, replacing the lowercased comparison with the first pass's logic. That would keep both problems around relative paths, because neither pass knows the current directory. I also considered calling GetFullPath inline in both loops. But the marker and file cases need different handling, and the drive root needs its separator kept. Three short helpers in the private region keep that logic in one place, next to IsEntryInsideFolder, which already uses the same separator-appended, OrdinalIgnoreCase style for extraction.

The relativePath normalization to backslashes with a trailing backslash stays. Directory.Exists still receives it, and the error message still prints it as "relative: " + relativePath, so existing message text does not change. Only inputFolderPath changes: it now comes from the full-path helper instead of GetDirectoryName. The comment above it described GetDirectoryName stripping the separator and would become false, so it needs rewording. The same goes for the comment on the validation pass, the comment in the second loop that mentions GetDirectoryName for markers, and the header summary of what ZipFiles checks.

For files, AddFile still receives input exactly as given. DotNetZip resolves a relative file name against the current directory itself, so only the directory-in-archive argument depends on the new resolution. For ZipSingleFile nothing in the call changes. fi.DirectoryName is already a full path, and now the relative file name resolves to the same folder. I'll note that in its comment.

Here are the new results for the examples. ZipSingleFile("x.txt") in C:\work: the input's folder resolves to C:\work, equal to the base, so localPath is empty and x.txt lands at the archive root instead of the call throwing. ZipFiles with base C:\scene and C:\Scene\a.txt: the equality ignores case, localPath is empty, and the file is accepted. With C:\Scene\sub\b.txt, the remainder after C:\scene\ is sub, the same result the second pass always meant to give. With base C:\in and C:\input2\x.txt, the folder does not start with C:\in\, so the helper returns null and the existing InvalidDataException is thrown, as today.

Edge cases: a marker for the base folder itself, C:\in/, resolves to C:\in. The helper returns an empty path, and the unchanged branch adds nothing, as before. A marker C:\in\empty/ resolves to C:\in\empty and adds the folder empty. A marker that ends in "/" but is not an existing directory still falls to File.Exists and throws FileNotFoundException. A drive root base resolves to C:\ and keeps its separator, so C:\sub\x.txt gets sub. A marker outside the base now throws InvalidDataException where it used to slip through. That is a visible change, but the old result was a corrupt archive layout. Relative inputs mixed with an absolute base, and the reverse, are now accepted.

Callers that pass an absolute scene folder with absolute file paths beneath it, as the scene fragmenter probably does with m_sceneFolder, see no difference. The same files are accepted, and they get the same localPath values. The size limit and the exception types and texts are untouched.

Tests should pin down several cases. ZipSingleFile with a relative file name produces an archive with the file at its root. ZipFiles accepts a base that differs from the inputs only in case and places subfolder files under the right entry folder. A relative base with absolute inputs works, and the reverse does too. A sibling folder sharing the base's prefix is still rejected with InvalidDataException. An empty-folder marker outside the base is rejected before any archive is written. ZipFolder on a tree with an empty subfolder still yields that empty folder in the archive.

@@ -3,7 +3,9 @@
  * and also provides a StringWriter that reports a chosen encoding. ZipFolder lists the tree with
  * GenerateFileList, which also marks empty folders, and hands the list to ZipFiles. ZipSingleFile
  * passes a one-file list rooted at the file's folder. ZipFiles validates every input before
- * creating the archive, and UnZipFile checks every entry's target path before extracting any.
+ * creating the archive, resolving the base folder and each input to full paths and matching
+ * them without regard to case, and UnZipFile checks every entry's target path before
+ * extracting any.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,56 @@
             return (target.TrimEnd(separators) + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Resolves a folder path, absolute or relative to the current directory and written
+        /// with either separator, to its full path without a trailing separator: C:/in/ and
+        /// C:\in both give C:\in. A drive root such as C:\ keeps its separator.
+        /// </summary>
+        static String GetFullFolderPath(String folderPath)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            String fullPath = Path.GetFullPath(folderPath);
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(separators);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Gives the full path of the folder an input stands for in the archive: the folder
+        /// itself for an empty-folder marker ending in "/", and the containing folder for a file.
+        /// Relative inputs are resolved against the current directory.
+        /// </summary>
+        static String GetInputFolder(String input)
+        {
+            if (input.EndsWith("/"))
+            {
+                return GetFullFolderPath(input);
+            }
+            return GetFullFolderPath(Path.GetDirectoryName(Path.GetFullPath(input)));
+        }
+
+        /// <summary>
+        /// Gives folderFullPath relative to baseFullPath, both full paths from GetFullFolderPath,
+        /// or null when the folder does not lie under the base. Case is ignored as it is by the
+        /// file system, and separators are matched, so base C:\in gives sub for C:\in\sub, an
+        /// empty path for C:\In, and null for C:\input2.
+        /// </summary>
+        static String GetRelativeFolder(String baseFullPath, String folderFullPath)
+        {
+            if (String.Equals(baseFullPath, folderFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            String root = baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseFullPath : baseFullPath + Path.DirectorySeparatorChar;
+            if (!folderFullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return folderFullPath.Substring(root.Length);
+        }
+
         #endregion
 
         #region Public Methods
@@ -119,38 +171,40 @@
 
         public static void ZipFiles(IList<string> fileList, String relativePath, String outputFile)
         {
-            // Normalizing to backslashes with a trailing backslash lets GetDirectoryName strip
-            // just that separator: C:/in becomes C:\in\, and inputFolderPath becomes C:\in.
+            // Normalizing to backslashes with a trailing backslash keeps the base folder in the
+            // form the error messages show: C:/in becomes C:\in\. inputFolderPath is its full
+            // path without that separator, C:\in, so a relative base such as scene is resolved
+            // against the current directory just as relative inputs are.
             relativePath = relativePath.Replace('/', '\\');
             if (!relativePath.EndsWith("\\"))
             {
                 relativePath += "\\";
             }
-            String inputFolderPath = System.IO.Path.GetDirectoryName(relativePath);
+            String inputFolderPath = GetFullFolderPath(relativePath);
             long totalSize = 0;
             if (!Directory.Exists(relativePath))
             {
                 throw new FileNotFoundException("Unexisting input base directory");
             }
-            // A first pass validates every input so nothing is written on bad input. Existing
-            // empty-folder markers are skipped, and files must exist and sit under
-            // inputFolderPath. Separators are appended before comparing, so C:\input2 is not taken
-            // for C:\in.
+            // A first pass validates every input so nothing is written on bad input. Files must
+            // exist, existing empty-folder markers are accepted in their place, and the folder
+            // each input stands for must sit under inputFolderPath. Folders are compared by full
+            // path and without regard to case, so C:\In\x.txt sits under C:\in while
+            // C:\input2\x.txt does not.
             foreach (String input in fileList)
             {
-                if (input.EndsWith("/") && Directory.Exists(input))
-                {
-                    continue;   // an empty folder, listed by GenerateFileList
-                }
-                if (!File.Exists(input))
+                Boolean isEmptyFolder = input.EndsWith("/") && Directory.Exists(input);
+                if (!isEmptyFolder && !File.Exists(input))
                 {
                     throw new FileNotFoundException("Unexisting input file");
                 }
-                String inputDirectory = System.IO.Path.GetDirectoryName(input);
-                
-                if (!(inputDirectory + Path.DirectorySeparatorChar).StartsWith(inputFolderPath + Path.DirectorySeparatorChar))
+                if (GetRelativeFolder(inputFolderPath, GetInputFolder(input)) == null)
                 {
                     throw new System.IO.InvalidDataException("File is not rooted to relative path input param: " + input + " | relative: " + relativePath);
+                }
+                if (isEmptyFolder)
+                {
+                    continue;   // an empty folder, listed by GenerateFileList, adds no size
                 }
                 System.IO.FileInfo fi = new System.IO.FileInfo(input);
                 totalSize += fi.Length;
@@ -164,20 +218,11 @@
             {
                 foreach (String input in fileList)
                 {
-                    String inputDirectory = System.IO.Path.GetDirectoryName(input);
-                    String localPath = "";
-                    // localPath is the file's folder relative to the base: C:\in\sub\x.txt gets
-                    // sub, while a file directly in C:\in gets an empty path and lands at the
-                    // archive root.
-                    if (inputDirectory.ToLower() == inputFolderPath.ToLower())
-                    {
-                        localPath = "";
-                    }
-                    else if (inputDirectory.Length > inputFolderPath.Length)
-                    {
-                        localPath = inputDirectory.Substring(inputFolderPath.Length + 1);   //Avoid leading path separator
-                    }
-                    // For a marker such as C:\in\empty/, GetDirectoryName yields C:\in\empty, so
+                    // localPath is the folder the input stands for, relative to the base:
+                    // C:\in\sub\x.txt gets sub, while a file directly in C:\in gets an empty path
+                    // and lands at the archive root. The first pass made sure it is never null.
+                    String localPath = GetRelativeFolder(inputFolderPath, GetInputFolder(input));
+                    // For a marker such as C:\in\empty/, the folder stood for is C:\in\empty, so
                     // the folder empty is added by name; a marker for the base folder itself adds
                     // nothing.
                     if (input.EndsWith("/"))
@@ -206,6 +251,8 @@
             fileList.Add(inputFile);
             FileInfo fi = new FileInfo(inputFile);
             // Rooting the list at the file's own folder stores the file at the archive root.
+            // inputFile may be relative to the current directory; ZipFiles resolves it to the
+            // same full folder as fi.DirectoryName.
             ZipFiles(fileList, fi.DirectoryName, outputFile);
         }
 
